Changing which enum entries an assigned LED accepts is only offered together with a display value, so callers who want to leave the value alone must still pass an awkwardly typed null. Let them replace just the valid entries at runtime, preparing again and sending nothing.

Today the list of valid entries can be replaced through UpdateValidEnumEntriesAndValue, which always takes a second argument for the value to display. The version that takes EnumValueEventArgs stores the list in m_validEntries, calls PrepareAgainNoDisplay and sends only when the argument is not null. The version with a nullable enum value forwards to it, turning a missing value into null. So "entries only" is already supported behaviour, but only as a special case of a method whose name promises a value.

It is also awkward to write. With a list called entries, UpdateValidEnumEntriesAndValue(entries, null) fits both overloads, since a bare null converts to a nullable enum as well as to a reference type. Unless there is a conversion between those two types, which still has to be checked, the compiler rejects the call as ambiguous and the caller has to write (TEnum?)null. I want UpdateValidEnumEntries(entries) to do exactly that job: m_validEntries becomes entries, PrepareAgainNoDisplay runs, and no value goes out. For a call with entries and a non-null value, the order stays as it is now: store, prepare, then send.

Giving the value parameters a default of null would not help, because a call with one argument would then match both overloads equally well. A separate method avoids that and leaves both existing signatures alone. I have the EnumValueEventArgs overload call the new method for its first half, so storing and preparing live in one place and cannot drift apart. EventEnumAssignerFunction and ReadonlyEnumAssignerFunction derive from this class and gain the method without any change, though it is worth checking that neither already declares a member with that name.

A null list is stored as it is, just as the present assignment does, so I add no check. The new method does not compare the value currently shown with the new entries; a caller whose value drops out of the list should keep using the combined method, and the doc comment should say so. A test should pin down that the entries-only call prepares once with the new list and sends nothing, and that the combined call still prepares before it sends, and only once.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Updates assigned enum entries (overriding those specified in constructor) and prepares again, without
+        /// sending a value to the displays. The value last sent is not checked against the new entries; use
+        /// UpdateValidEnumEntriesAndValue when it has to change as well.
+        /// </summary>
+        /// <param name="newValidEntries"></param>
+        public void UpdateValidEnumEntries(IReadOnlyList<TEnum> newValidEntries)
+        {
+            m_validEntries = newValidEntries;
+
+            PrepareAgainNoDisplay();
+        }
+
+        /// <summary>
         /// Updates assigned enum entries (overriding those specified in constructor), preparing again and optionally displays a different value
         /// </summary>
         /// <param name="newValidEntries"></param>
@@ -83,11 +96,9 @@
         public void UpdateValidEnumEntriesAndValue(IReadOnlyList<TEnum> newValidEntries,
             EnumValueEventArgs<TEnum> newDisplayValue)
         {
-            m_validEntries = newValidEntries;
-
             // Preparing comes before sending, so the new value is only sent once the new entry
             // list has been prepared.
-            PrepareAgainNoDisplay();
+            UpdateValidEnumEntries(newValidEntries);
 
             if (newDisplayValue != null)
             {
